The control pad can only be driven with the mouse. The form already asks to see keys before its buttons do, but nothing reads them, so typing a digit or pressing A does nothing and the Up arrow just moves focus between buttons. The pad should also respond to the keyboard: Up arrow, A, the digits 1 to 5 (top row or number pad) and Delete or Backspace should send the same commands as the matching buttons. Hosts that want the old mouse-only behaviour must be able to turn this off.

Each pad button except button1 has a Click handler that calls commandHandler with the form and a fixed string. The grid is wired in InitializeComponent: button2 sends "Up", button3 sends the empty string, button4 "A", button5 through button9 "1" to "5", and button1 is disabled. KeyPreview is set to true, but nothing subscribes to KeyDown and nothing overrides key processing. The keyboard therefore gets only the default Button behaviour, where Space or Enter clicks the focused button and the arrow keys move focus.

A KeyDown handler on the form looks like the obvious fit since KeyPreview is already on, but it would not catch the Up arrow. When a Button has focus, arrow keys are not input keys for it. They go through dialog key processing, which moves focus, and KeyDown never fires for them. Overriding ProcessCmdKey on the form avoids that. It runs before dialog key handling for whichever child has focus, so Up can be taken there, and returning true stops it from also moving focus.

I do not want a second table that maps keys straight to command strings. The strings already live in the Click handlers, and the form is told only through commandHandler. A small method maps a key to the button it stands for, and ProcessCmdKey calls PerformClick on that button. The key then runs exactly the Click handler the mouse would run, with the same string and the same sender. I also check button.Enabled before consuming the key, so a mapped key for a button that is disabled at that moment still falls through to base.ProcessCmdKey. The disabled top-left button gets no key at all. The Delete and Backspace keys go to button3, which sends string.Empty, the pad's clear command.

The switch matches keyData as a whole. Shift+A, for example, arrives as Keys.A combined with Keys.Shift, so it matches nothing and goes to the base class. Only plain key presses count as pad shortcuts. Keys the pad does not know, such as Tab or Enter, also go to the base class, so focus movement with Tab and Enter or Space on the focused button behave as before.

The option is a public property, KeyboardShortcutsEnabled, backed by a field that starts as true. Taking over keys by default is the point of the request. It does change one thing a host might notice: the Up arrow no longer moves focus among the buttons and instead sends "Up". A host that wants that back can set the property to false, and ProcessCmdKey then goes straight to the base class. Because ProcessCmdKey reads the field on every key, the switch takes effect at once without re-wiring anything. The header comment at the top of the class should say the keys exist, since it currently describes the pad as reporting clicks only.

Some examples. With focus on any button and no modifier, pressing NumPad3 today does nothing, because no code reads it. With the new lines, FindButtonForKey returns button7, which is enabled, so PerformClick raises its Click. ThreeButton_Click then calls the handlers with the form and "3", and the key is consumed. Pressing Up today moves focus to a neighbouring button. Now button2 is clicked and the handlers receive "Up". With KeyboardShortcutsEnabled set to false, both keys behave as they do today.

A key press now behaves exactly like a mouse click. If no handler has been registered, the Click handler invokes a null commandHandler and throws. That is what the mouse path already does, and I am leaving it unchanged rather than quietly changing behaviour for one input path only. AddCommandHandler and RemoveCommandHandler are not touched.

A test should show the form, focus a button, and send D1, NumPad1, A, Up, Delete and Back. The recorded commands should be "1", "1", "A", "Up", and the empty string twice. Shift+A should produce nothing. With KeyboardShortcutsEnabled false, the same keys should produce no commands, and Up should move focus again. Disabling button4 while shortcuts are on should make A produce nothing and leave the key to base processing.

@@ -2,7 +2,9 @@
  * Shows a borderless 3x3 pad of image buttons and reports each click to registered handlers as a
  * command string. Handlers build up in one multicast delegate field, and each click method invokes
  * it with the form as sender. By grid position the commands are: top row disabled, "Up", empty
- * string; middle row "A", "1", "2"; bottom row "3", "4", "5".
+ * string; middle row "A", "1", "2"; bottom row "3", "4", "5". Unless KeyboardShortcutsEnabled is
+ * false, plain key presses click the matching button: Up arrow, Delete or Backspace, A, and the
+ * digits 1 to 5 from the top row or the number pad.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     }
 
     /// <summary>
+    /// When true (the default), mapped keys click their pad buttons and the Up arrow no longer
+    /// moves focus between buttons. Takes effect on the next key press.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return this.keyboardShortcutsEnabled; }
+        set { this.keyboardShortcutsEnabled = value; }
+    }
+
+    /// <summary>
     /// Adds without a lock: it combines the handler onto the snapshot and publishes the result with
     /// CompareExchange. If another thread changed the field in the meantime, the returned value
     /// differs from the snapshot and the loop retries, so no concurrent change is lost.
@@ -93,6 +105,59 @@
     private void ClearButton_Click(object sender, EventArgs e)
     {
         this.commandHandler(this, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the pad button that a plain key stands for, or null. Keys held with a modifier do
+    /// not match, and the disabled top-left button has no key.
+    /// </summary>
+    private Button FindButtonForKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                return this.button2;
+            case Keys.Delete:
+            case Keys.Back:
+                return this.button3;
+            case Keys.A:
+                return this.button4;
+            case Keys.D1:
+            case Keys.NumPad1:
+                return this.button5;
+            case Keys.D2:
+            case Keys.NumPad2:
+                return this.button6;
+            case Keys.D3:
+            case Keys.NumPad3:
+                return this.button7;
+            case Keys.D4:
+            case Keys.NumPad4:
+                return this.button8;
+            case Keys.D5:
+            case Keys.NumPad5:
+                return this.button9;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs before dialog key handling, so the Up arrow is taken here instead of moving focus. A
+    /// mapped key clicks its button, which sends the same command as a mouse click.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.keyboardShortcutsEnabled)
+        {
+            Button button = this.FindButtonForKey(keyData);
+            if ((button != null) && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -244,6 +309,7 @@
         base.ResumeLayout(false);
     }
 
+    private bool keyboardShortcutsEnabled = true;
     private IContainer components = null;
     private TableLayoutPanel tableLayoutPanel1;
     private Button button1;
